The ETA overview always lists the same fixed mix: every active vehicle and driver that passes the dispatch settings, and never a trailer. A dispatcher who only wants vehicle ETAs has to read past the drivers, and one who needs to check a trailer cannot bring it up at all.

Let the overview itself choose independently whether ordinary vehicles, trailers and drivers are listed. A changed choice should show in the list at once and be announced to bound controls. By default the list must stay exactly as it is today: vehicles and drivers shown, trailers hidden.

The header comment sums up what this view model does today: its filter keeps active, non-trailer vehicles and active drivers that pass the parent's settings. Which kinds of resource appear is therefore decided in code. The trailer test returns false for any vehicle whose `VHT_IsTrailer` is true, without consulting anything, and the driver branch only looks at whether the driver is active and at the parent's `Filter`. Nothing at either spot lets the overview say that it wants fewer kinds, or one more.

The need falls into three kinds, because the filter already draws those lines: a vehicle flagged as a trailer, any other vehicle, and a driver. I give each its own boolean, `ShowVehicles`, `ShowTrailers` and `ShowDrivers`. The first and third start as true and the second starts as false, which reproduces the present mix before anybody touches them.

An alternative is a single mode value such as all, vehicles or drivers. It reads well for two kinds, but with trailers it either needs a value for every combination or leaves some out. Three booleans bind directly to check boxes and cover combinations like trailers plus drivers without further work. Another alternative is to put the choices on the parent next to its other settings. I prefer to keep them here, since they concern only what this overview lists, and a setting on the parent would probably raise the question of whether the main dispatch screen should obey it too.

The trailer rule needs the most care. The present expression is `vehicle.Model.VehicleType?.VHT_IsTrailer ?? false`, so a missing vehicle type or a null flag counts as not a trailer. I keep that expression exactly and store its result in `isTrailer`. The test then picks the choice that applies: `ShowTrailers` for a flagged trailer, `ShowVehicles` for everything else. A vehicle with no type therefore follows `ShowVehicles`, in line with how it is classified today.

Take a vehicle that has passed the active check and whose `VHT_IsTrailer` is true. Under the present lines the condition is true and the method returns false, so the trailer never shows. Under the new lines with defaults, `isTrailer` is true and `!ShowTrailers` is true, so the result is again false. Once `ShowTrailers` is set to true, the condition becomes false and the trailer goes on to `IsIncludedByFilter`, like any other vehicle.

Now take an active driver while the parent's `Filter` is null. Today the driver skips the `IsIncludedByFilter` call, and the comment there says every active driver is shown. With `ShowDrivers` at its default of true, the same driver takes the same path. With `ShowDrivers` set to false, the new check returns false before `Filter` is looked at. That comment would then claim too much, so I reword it to speak only of active drivers that get as far as that point.

Filtering alone is not enough, because the view has to be told when a choice changes. A change to one of these booleans is a change on the overview and not on any listed item, so I cannot rely on item notifications to trigger a new pass. The setters therefore go through one helper, `SetShownKind`, which stores the value, refreshes the view and raises the property change. Refreshing comes before the notification so that a listener reacting to it and looking at the list finds the new contents rather than the old ones.

The helper does not call `RefreshResourceList`, although that looks like the obvious reuse. That method goes through the `Resources` property, which creates the view when there is none yet. Setting a choice before the overview has been opened should not force the view into existence, and there is nothing to re-filter at that point anyway. Calling `_resources?.Refresh()` covers both situations: an existing view is filtered again, and a view created later sees the stored value when its filter first runs. `RefreshResourceList` itself stays untouched, which matters because the parent calls it through its `ETAOverviewViewModel` property.

Assigning the value that is already held returns early. A two-way bound check box can write the same value back, and refreshing the whole view for that would be wasted work and might disturb the selection in the list. It also keeps the property change notification truthful, since it is raised only when something has changed.

Showing trailers does not bypass the other rules. The trailer still has to be accepted by `IsIncludedByFilter` on the parent's `VehiclesViewModel`, just like an ordinary vehicle. Whether the parent's filter has its own opinion about trailers still has to be checked; if it rejects them, they stay hidden even with `ShowTrailers` on. I think that is the right precedence, because the overview's choices should narrow or widen the kinds on offer and not override what the dispatcher has filtered on the main screen.

The constructor signature does not change, so the factory that builds this class with a view factory and a parent still compiles as it is. The three choices live only as long as the instance, and I do not store them anywhere. The screen still needs controls bound to the new properties before a dispatcher can use them, and that belongs in the view's own markup. The header comment has to change as well, because it states flatly that trailers are left out.

A test should first pin the defaults: with one ordinary vehicle, one trailer and one driver, all active and accepted by the parent, the view holds the vehicle and the driver only. Then it should flip each boolean alone and check that exactly its own kind appears or disappears, including a vehicle without a vehicle type, which has to follow `ShowVehicles`. It should also check that a real change raises one notification with the right property name, that repeating the same value raises none, and that setting a choice before `Resources` is read leaves `_resources` null.

@@ -1,9 +1,11 @@
 /*
  * Presents the resources of a parent DispatchViewModel as a filtered, live-shaped view for an ETA
  * overview. The view is built the first time Resources is read, wrapping the parent's Resources
- * collection and filtering it with FilterResources. That filter keeps only active, non-trailer
- * vehicles and active drivers that pass the parent's settings. RefreshResourceList re-applies it
- * after those settings change, and ClearEvents drops both the view and the parent link.
+ * collection and filtering it with FilterResources. That filter keeps only active vehicles,
+ * trailers and drivers that pass the parent's settings and whose kind is switched on here through
+ * ShowVehicles, ShowTrailers and ShowDrivers; by default trailers are left out. Changing one of
+ * these re-applies the filter at once. RefreshResourceList re-applies it after the parent's
+ * settings change, and ClearEvents drops both the view and the parent link.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -17,6 +19,12 @@
     public class ETAOverviewViewModel : INotifyPropertyChanged
     {
         protected readonly IListCollectionViewSafeFactory _listCollectionViewSafeFactory;
+
+        // Kinds of resource listed in the overview; trailers have to be asked for.
+        private bool _showVehicles = true;
+        private bool _showTrailers = false;
+        private bool _showDrivers = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -44,6 +52,36 @@
             DispatchViewModel = dispatchViewModel;
         }
         #endregion //ViewModel constructors
+
+
+        #region Shown resource kinds
+        /// <summary>
+        /// Whether vehicles that are not flagged as trailers are listed. On by default.
+        /// </summary>
+        public bool ShowVehicles
+        {
+            get { return _showVehicles; }
+            set { SetShownKind(ref _showVehicles, value, nameof(ShowVehicles)); }
+        }
+
+        /// <summary>
+        /// Whether vehicles flagged as trailers are listed. Off by default.
+        /// </summary>
+        public bool ShowTrailers
+        {
+            get { return _showTrailers; }
+            set { SetShownKind(ref _showTrailers, value, nameof(ShowTrailers)); }
+        }
+
+        /// <summary>
+        /// Whether drivers are listed. On by default.
+        /// </summary>
+        public bool ShowDrivers
+        {
+            get { return _showDrivers; }
+            set { SetShownKind(ref _showDrivers, value, nameof(ShowDrivers)); }
+        }
+        #endregion //Shown resource kinds
 
 
         #region Resources/Filter
@@ -94,8 +132,10 @@
                     }
 
                     // A missing VehicleType or a null VHT_IsTrailer counts as not a trailer, so
-                    // only vehicles explicitly flagged as trailers are dropped.
-                    if (vehicle.Model.VehicleType?.VHT_IsTrailer ?? false)
+                    // only vehicles explicitly flagged as trailers follow ShowTrailers. All
+                    // others follow ShowVehicles.
+                    bool isTrailer = vehicle.Model.VehicleType?.VHT_IsTrailer ?? false;
+                    if (isTrailer ? !ShowTrailers : !ShowVehicles)
                     {
                         return false;
                     }
@@ -111,13 +151,18 @@
                 if (obj is EmployeeViewModel driver)
                 {
                     if (!((CacheItem<Employee>)driver.Model).Active)
+                    {
+                        return false;
+                    }
+
+                    if (!ShowDrivers)
                     {
                         return false;
                     }
 
                     // Drivers are matched against the parent's filter only when a Filter is set,
                     // whereas vehicles always go through IsIncludedByFilter. With Filter null,
-                    // every active driver is shown.
+                    // every active driver that gets this far is shown.
                     if (DispatchViewModel.Filter != null)
                     {
                         if (!DispatchViewModel.VehiclesViewModel.IsIncludedByFilter(driver))
@@ -135,6 +180,22 @@
             return false;
         }
 
+        private void SetShownKind(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // The choice is not a property of the listed items, so live filtering does not pick
+            // it up. A view that has not been built yet is left alone; it reads the new value
+            // when it is first filtered.
+            _resources?.Refresh();
+            OnPropertyChanged(propertyName);
+        }
+
         public void RefreshResourceList()
         {
             Resources.Refresh();
